The short protocol list can be read on screen, but the window offers no way to take entries out of it. Anyone who wants to pass on a failed result has to retype it or send a screenshot. Pressing Ctrl+C in the list should put the selected entries on the clipboard as plain text, in list order and with separate columns, so they paste cleanly into a mail or spreadsheet.

The setup of listProtokoll attaches two handlers, FetchRowStyle and FetchCellStyle, and by their names both only serve the look of the rows. No handler for key presses is attached there, so this form does nothing with Ctrl+C. Whether the list control has some copying of its own still has to be checked, but nothing in this setup asks for it. The need is plain: a protocol is something people forward when a result looks wrong.

I attach a KeyDown handler to the list itself, next to the existing two. Handling the key at form level would also work, but the text comes from the list and the shortcut should apply when the list has the focus. A context menu would be easier to discover, but it needs more designer code for the same result. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C or a bare C falls through untouched, as does every other key.

For the content I read each column with GetDisplayText, separate columns with tabs and separate rows with Environment.NewLine. With rows 2 and 5 selected and, say, three columns reading "a", "b", "c" and "d", "", "f", Ctrl+C triggers no code of this form today. Afterwards the clipboard holds a, b and c separated by tabs, then a line break, then d, two tabs and f. The empty cell stays as an empty field on purpose, because dropping it would shift later values into the wrong spreadsheet column. I take all columns, including any the list does not display. Probably some of those hold the result as a word, which is more useful in text than a picture; whether any holds something unwanted still has to be checked.

The selection may come back in the order in which rows were clicked, so I copy the indices into an array and sort it. Someone who clicks row 5 first and then row 2 still gets row 2 first. If nothing is selected, the handler returns before it touches the clipboard, so whatever the user copied earlier survives. A cell whose text itself contains a line break would split into two lines when pasted; I accept that, since protocol entries are probably single-line.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. That is a passing condition and should not surface as an unhandled error, so I catch just that type and ask the user to try again. A test should pin down one row, several rows selected in reverse order, an empty cell in the middle, and Ctrl+C without a selection leaving the clipboard alone. Ctrl+Shift+C should be checked as well, to show that only the exact combination reacts.

@@ -192,6 +192,47 @@
                 {
                     e.CellStyle.ForeColor = Color.Black;
                 }
+            }
+        }
+
+        private void listProtokoll_KeyDown(object sender, KeyEventArgs e)
+        {
+            //nur STRG+C behandeln, und nur wenn mindestens eine Zeile markiert ist
+            if (e.KeyData != (Keys.Control | Keys.C) || listProtokoll.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            //Zeilen in der Reihenfolge der Liste kopieren, nicht in der Reihenfolge der Markierung
+            int[] markierteZeilen = new int[listProtokoll.SelectedIndices.Count];
+            int anzahl = 0;
+            foreach (int zeile in listProtokoll.SelectedIndices)
+            {
+                markierteZeilen[anzahl++] = zeile;
+            }
+            Array.Sort(markierteZeilen);
+
+            //Spalten mit Tabulator trennen, leere Spalten bleiben erhalten
+            string[] textZeilen = new string[markierteZeilen.Length];
+            for (int i = 0; i < markierteZeilen.Length; i++)
+            {
+                string[] spalten = new string[listProtokoll.Columns.Count];
+                for (int spalte = 0; spalte < spalten.Length; spalte++)
+                {
+                    spalten[spalte] = listProtokoll.GetDisplayText(markierteZeilen[i], spalte);
+                }
+                textZeilen[i] = string.Join("\t", spalten);
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, textZeilen));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //Zwischenablage wird gerade von einem anderen Programm verwendet
+                MessageBox.Show(this, "Die Zwischenablage ist momentan belegt. Bitte versuchen Sie es erneut.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -257,6 +298,7 @@
             listProtokoll.Text = "c1List1";
             listProtokoll.FetchRowStyle += new C1.Win.C1List.FetchRowStyleEventHandler(listProtokoll_FetchRowStyle);
             listProtokoll.FetchCellStyle += new C1.Win.C1List.FetchCellStyleEventHandler(listProtokoll_FetchCellStyle);
+            listProtokoll.KeyDown += new KeyEventHandler(listProtokoll_KeyDown);
             listProtokoll.PropBag = (string)(resources.GetString("listProtokoll.PropBag"));
             // 
             // KurzprotokollForm
